Commit() and Rollback() without a message on a durable topic consumer keep acting on the last delivered event even after it has been dealt with. A loop that commits an event and then rolls back because the next read failed asks the durable to roll back the event it has just committed, and a second Commit() sends the same acknowledgement again.

Once the last delivered event is committed or rolled back, by either overload, further calls without a message should quietly do nothing until another event is delivered. This should hold for pulling and pushing alike. Calls before any event still fail, and calls naming a message always go through.

In both states, the overloads without a message work from a notion of the last event. The synchronous state checks lastEvent for null and sends its identifier to the durable, and the asynchronous state does the same with listener.LastEvent. Neither records that the event has been dealt with. The comment in the synchronous Commit() says as much: lastEvent is not cleared after acknowledging, so a second Commit sends the same identifier again.

The repeated acknowledgement is the milder half. The worse half is Rollback(), because its only guard is the same null check. Any consumer that wraps read, process and commit in one try block and calls Rollback() in the handler gets into trouble when the read itself fails. Nothing new has been delivered, so the rollback lands on the previous event, which is already committed.

A concrete run makes it plain. Suppose the pull side hands out an event with identifier 41 and the caller commits it, so the durable receives acknowledge(41, true). The next read times out and the handler calls Rollback(). Under the present lines lastEvent is still event 41 and not null, so the durable receives rollback(41, true). What the server makes of a rollback for an acknowledged event I can't tell from this code, but the request is wrong whatever the answer. With the new lines, event 41 is remembered as settled, and Rollback() returns without sending anything.

The simplest cure would be to set lastEvent to null after settling. That fits the pull side but has two drawbacks. The null check would then throw InvalidOperationException, and in the scenario above that exception would replace the timeout the caller is in the middle of handling. It would also break callers who commit twice today and get away with it. I prefer to keep the exception for the case it describes now, where no event has arrived at all, and to make the redundant call a quiet no-op.

The other drawback is the push side. There the last event belongs to the listener, and this class only reads it. Clearing it from here would mean writing to another object's state while that object may be taking delivery of the next event. Remembering separately which delivery has been settled works for both states and leaves the listener alone. So the consumer gets one field, settledEvent, and both states go through it.

The field holds the event object and not its identifier, and that matters for rollback. A rolled back event is meant to come again, presumably under the same identifier. Say event 42 is delivered, rolled back and delivered once more. If I compared identifiers, the second delivery would look settled already, and its Commit() would be swallowed, which is far worse than the fault I'm fixing. With ReferenceEquals the second delivery is a different object, so Commit() sends acknowledge(42, true) as it should. This relies on the client library creating a new nConsumeEvent for each delivery. That is probably so, but it deserves a check against a real redelivery.

The overloads that take a message need different treatment. The caller names an event there, possibly one read long before, so I always send the request, as the present lines do. They still have to feed the record, though. If a caller commits the last message explicitly and a handler then calls the bare Rollback(), the same fault would otherwise come back by another door. After sending, SettleMessage compares the identifier of the named event with that of the last delivered one and, if they match, marks the last delivery as settled.

That one comparison goes by identifier on purpose. MessageEx.ToConsumeEvent may or may not give back the very object the state holds, and I don't want to depend on it. The identifier is what the durable is addressed by, so two events with equal identifiers are the same event as far as the request just sent is concerned. The value is most likely a plain number, which makes the equality operator the right test. Settling an older message leaves the record untouched, because the identifiers differ.

Order matters inside the helpers. The record is written only after the call on the durable has returned. If acknowledge throws, the event stays open, and the caller can try Commit() again or fall back to Rollback(), just as now. Marking first would turn a failed acknowledgement into one that silently can't be retried.

On the push side there is a small gain as well. Commit() and Rollback() now read listener.LastEvent once and pass that value along, whereas today they read it for the null check and again for the identifier. If a newer event arrives between the check and the send, the call stays with the event it started with. The newer one is not marked as settled either, because the record refers to the older object. I add no lock, so two threads settling the same event at the same instant may still both send.

As for where the code lives, the eight method bodies are two near copies of the same four. Putting the new rule into each would mean eight places to keep in step. The consumer already owns the durable, and both states hold a reference to the consumer, so private helpers there are the natural home. SettleLast carries the null check and the once-only rule, SettleMessage the message path, and Settle picks acknowledge or rollback from a flag. The flag is a little terse at the call sites, but each one sits directly in a method called Commit or Rollback, so its meaning is hard to miss.

Two existing comments need to follow. The summary on lastEvent says Commit() and Rollback() act on it, which is now true only the first time, and the remark in the asynchronous Rollback() claims the latest event is always rolled back. The description at the top of the file gets a phrase about the once-only rule too. The constructor keeps its signature, so the session code that creates this consumer is unaffected.

Callers will notice one more thing. Commit() after Rollback() on the same delivery sends an acknowledgement today and will send nothing. I think that is right: the caller has handed the event back, and acknowledging it afterwards contradicts that. Anyone who really means it can pass the message explicitly.

Tests should count what reaches the durable, for both states. Commit() twice should give a single acknowledge, and Commit() followed by Rollback() should give no rollback. The same should hold when the first step names the last message. Committing an older message must leave the last one open. A redelivered event with an equal identifier must be open to Commit() again, a throwing acknowledge must leave the event open, and either bare call before the first event must still raise InvalidOperationException.

@@ -2,7 +2,8 @@
  * Reads a topic through a durable subscription, either by pulling events or by having them pushed,
  * with explicit acknowledge and rollback. The constructor resolves the channel and durable once
  * through the fixture, and AbstractConsumer asks for a Synchronous or Asynchronous state. Both
- * states run Commit and Rollback against that durable by event identifier. The synchronous state
+ * states run Commit and Rollback against that durable by event identifier, and without a message
+ * argument they settle each delivered event only once. The synchronous state
  * remembers the last event GetNext returned, while the asynchronous one uses the listener's
  * LastEvent, which the listener sets before it invokes the callback.
  */
@@ -22,6 +23,9 @@
         private readonly string filter;
         private readonly nChannel channel;
         private readonly nDurable durable;
+        // The delivery that was last committed or rolled back. It holds the event object and not
+        // its identifier, because a rolled back event can be delivered again under the same one.
+        private nConsumeEvent settledEvent;
 
         public DurableTopicConsumer(
             IOperationFixture fixture, string name, string durableName, DurableType durableType, string filter,
@@ -47,6 +51,56 @@
         }
 
         /// <summary>
+        /// Commits or rolls back the last delivered event for the overloads without a message. A
+        /// delivery that is already settled is left alone, and nothing is sent for it.
+        /// </summary>
+        private void SettleLast(nConsumeEvent last, bool commit)
+        {
+            if (last == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            if (!ReferenceEquals(last, settledEvent))
+            {
+                Settle(last, commit);
+                settledEvent = last;
+            }
+        }
+
+        /// <summary>
+        /// Commits or rolls back the event behind the given message, whether or not it was settled
+        /// before. If it is also the last delivered one, that delivery counts as settled.
+        /// </summary>
+        private void SettleMessage(IMessage msg, nConsumeEvent last, bool commit)
+        {
+            if (msg == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            nConsumeEvent evt = MessageEx.ToConsumeEvent(msg);
+            Settle(evt, commit);
+
+            if (last != null && last.getEventIdentifier() == evt.getEventIdentifier())
+            {
+                settledEvent = last;
+            }
+        }
+
+        private void Settle(nConsumeEvent evt, bool commit)
+        {
+            if (commit)
+            {
+                durable.acknowledge(evt.getEventIdentifier(), true);
+            }
+            else
+            {
+                durable.rollback(evt.getEventIdentifier(), true);
+            }
+        }
+
+        /// <summary>
         /// Pull-mode state that owns an iterator over the durable, opened in the constructor and
         /// closed in Dispose.
         /// </summary>
@@ -58,8 +112,8 @@
             private readonly TimeSpan timeout;
             private readonly nChannelIterator iterator;
             /// <summary>
-            /// The last event handed out by GetNext. Commit() and Rollback() act on it and throw
-            /// InvalidOperationException until a first event has been read.
+            /// The last event handed out by GetNext. Commit() and Rollback() settle it once, do nothing
+            /// after that, and throw InvalidOperationException until a first event has been read.
             /// </summary>
             private nConsumeEvent lastEvent;
 
@@ -126,48 +180,24 @@
 
             public override void Commit()
             {
-                if (lastEvent == null)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                // lastEvent is not cleared after acknowledging, so a second Commit sends the same
-                // identifier again.
-                _consumer.durable.acknowledge(lastEvent.getEventIdentifier(), true);
+                _consumer.SettleLast(lastEvent, true);
             }
 
             public override void Commit(IMessage msg)
             {
-                if (msg == null)
-                {
-                    throw new InvalidOperationException();
-                }
-
                 // MessageEx turns the message back into its consume event, so any message read
                 // earlier, and not only the last one, can be acknowledged by its identifier.
-                nConsumeEvent evt = MessageEx.ToConsumeEvent(msg);
-                _consumer.durable.acknowledge(evt.getEventIdentifier(), true);
+                _consumer.SettleMessage(msg, lastEvent, true);
             }
 
             public override void Rollback()
             {
-                if (lastEvent == null)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                _consumer.durable.rollback(lastEvent.getEventIdentifier(), true);
+                _consumer.SettleLast(lastEvent, false);
             }
 
             public override void Rollback(IMessage msg)
             {
-                if (msg == null)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                nConsumeEvent evt = MessageEx.ToConsumeEvent(msg);
-                _consumer.durable.rollback(evt.getEventIdentifier(), true);
+                _consumer.SettleMessage(msg, lastEvent, false);
             }
 
             public override void Dispose()
@@ -219,46 +249,24 @@
             {
                 // The listener sets LastEvent just before invoking the callback, so a Commit made
                 // inside the callback acknowledges the event being handled.
-                if (listener.LastEvent == null)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                _consumer.durable.acknowledge(listener.LastEvent.getEventIdentifier(), true);
+                _consumer.SettleLast(listener.LastEvent, true);
             }
 
             public override void Commit(IMessage msg)
             {
-                if (msg == null)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                nConsumeEvent evt = MessageEx.ToConsumeEvent(msg);
-                _consumer.durable.acknowledge(evt.getEventIdentifier(), true);
+                _consumer.SettleMessage(msg, listener.LastEvent, true);
             }
 
             public override void Rollback()
             {
-                // Same rule as Commit(): the most recently delivered event is rolled back, or
-                // InvalidOperationException is thrown if none has arrived yet.
-                if (listener.LastEvent == null)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                _consumer.durable.rollback(listener.LastEvent.getEventIdentifier(), true);
+                // Same rule as Commit(): the most recently delivered event is rolled back if it is
+                // not settled yet, and InvalidOperationException is thrown if none has arrived.
+                _consumer.SettleLast(listener.LastEvent, false);
             }
 
             public override void Rollback(IMessage msg)
             {
-                if (msg == null)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                nConsumeEvent evt = MessageEx.ToConsumeEvent(msg);
-                _consumer.durable.rollback(evt.getEventIdentifier(), true);
+                _consumer.SettleMessage(msg, listener.LastEvent, false);
             }
 
             public override void Dispose()
